Submit leaves pages out of the uploaded document when a scanned file's extension is not exactly ".tif" or ".jpg". A file ending in ".TIF", ".JPG", ".tiff" or ".jpeg" is skipped without any error, so the user receives a document with missing pages and no sign that something went wrong.

Every TIF and JPEG file in the job should be sent as a page, in list order, whatever the case of its extension and whether the short or long spelling is used. The scan service should still receive only ".tif" or ".jpg" as the file extension. Files of other types should still be skipped.

Submit walks jobTicket.LocalTempProcessingFiles and decides for each entry whether it is a page. The decision is the condition file.EndsWith(".tif") || file.EndsWith(".jpg"), which compares case-sensitively and knows only the two short spellings. The comment under it admits as much: matching is case sensitive and other files are skipped. A file that fails the test falls through to the next loop iteration, and nothing records that it was passed over.

That is harmless for a file that really is something else, but not for an image whose name is written differently. The comment above the condition says that all TIF files must go through ScanPage to end up in the same page collection, and a file named with ".TIF" or ".tiff" is a TIF file by any reasonable reading. The cause is that the condition tests one exact spelling where it means to test the file type. Because a skip is not a page error, the caller cannot tell a shortened document from a complete one.

Take a job with scan1.tif, scan2.TIF and scan3.tif. Under the present condition the first and third files are sent and the second is dropped, so the collection gets two pages and scan3.tif becomes page two. With the new check all three are sent in list order, and scan2.TIF takes its place between the others. A job that holds only photo.jpeg sends no page at all today; afterwards it sends one, with ".jpg" as its FileExtension.

The smallest repair would be to pass StringComparison.OrdinalIgnoreCase to the two EndsWith calls. That fixes ".TIF" and ".JPG" but still loses ".tiff" and ".jpeg", and adding those would make four comparisons in one condition. It also leaves a second question open, namely what to put in FileExtension. The request fills it with Path.GetExtension(file), so each newly accepted file would hand the service a value that this loop has never sent before, such as ".TIF" or ".jpeg".

I cannot tell from this code how the service treats such values; it probably uses the extension to choose a format or name a stored file. So I prefer one private helper, GetPageExtension, that answers both questions. It returns ".tif" or ".jpg" for a page image and null for anything else. The loop tests the result for null and passes the same value on as FileExtension. The service then sees only the two values it already gets, and the list of accepted spellings lives in one switch.

The helper lower-cases the extension with ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns the capital I of ".TIF" into a dotless letter, and the comparison would fail again on such a machine. For files ending in ".tif" or ".jpg" the outcome is the same as now: they are accepted, and the extension sent equals what Path.GetExtension returns. A name such as notes.pdf or a file without any extension yields null and is skipped, as it is today.

FileName keeps the path as it stands on disk, so for photo.jpeg the request carries a name ending in ".jpeg" beside an extension of ".jpg". I leave this alone because PageContent is opened from the same path, and changing the name would make the request describe a file that does not exist. Whether the service ever derives a type from FileName still has to be checked. The comment about case-sensitive matching becomes false and has to be rewritten, and the summary of Submit should say which files count as pages.

A test should submit a list that mixes a.tif, b.TIF, c.tiff, d.JPG, e.jpeg and f.pdf against a fake scan service. It should expect five ScanPage calls in list order, with the extensions ".tif", ".tif", ".tif", ".jpg" and ".jpg", and no call for f.pdf. Checking the extension values matters as much as counting the calls, since that part protects the service from new input. Running the same case under the tr-TR culture would also pin down the invariant lower-casing.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Uploads the job's local image files as pages of one collection, then ends the
         /// transaction; the first page error stops the upload and is returned.
+        /// TIF and JPEG files count as pages, whatever the case of their extension and whether it
+        /// has the short or the long spelling. Files of any other type are skipped.
         /// </summary>
         public static EndTransactionResponse Submit(KonicaMinoltaScanJob jobTicket)
         {
@@ -60,17 +62,20 @@
                     foreach (String file in jobTicket.LocalTempProcessingFiles)
                     {
                         // All TIF files must go into "ScanJobs.ScanPage" service call, otherwise they will not go into the same page collection.
-                        if (file.EndsWith(".tif") || file.EndsWith(".jpg"))
+                        string pageExtension = GetPageExtension(file);
+                        if (pageExtension != null)
                         {
-                            // Matching is case sensitive; only ".tif" and ".jpg" are sent, and
-                            // other files are skipped.
+                            // Only TIF and JPEG files get here; files of any other type have no
+                            // page extension and are skipped.
                             var request = new ScanPageRequest()
                             {
                                 ID = Guid.NewGuid().ToString(),
                                 TransactionID = transaction.UniqueID,
                                 PageCollectionID = pageCollectionID,
                                 FileName = file,
-                                FileExtension = Path.GetExtension(file),
+                                // Always ".tif" or ".jpg", even if the name on disk is spelled
+                                // differently.
+                                FileExtension = pageExtension,
                                 PageContent = File.OpenRead(file),
                                 BypassVolumeLicense = true
                             };
@@ -119,5 +124,27 @@
                 DordalixSession.CurrentSession = null;
             }
         }
+
+        /// <summary>
+        /// Returns the extension under which a file is sent to the scan service: ".tif" for a TIF
+        /// file and ".jpg" for a JPEG file. Returns null for a file that is not a page image.
+        /// </summary>
+        private static string GetPageExtension(string file)
+        {
+            // Invariant lower-casing, so that ".TIF" also matches under a Turkish culture.
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".tif":
+                case ".tiff":
+                    return ".tif";
+
+                case ".jpg":
+                case ".jpeg":
+                    return ".jpg";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
